The test action that displays the workflow property bag always appears under one fixed, non-localized name. A module that wants its entry to stand out, for instance by the environment it serves, can only overwrite the shared static name, which affects every service built afterwards in the process.

Allow whoever creates the service to supply a short optional qualifier, shown in parentheses after the usual name. A missing or blank qualifier leaves the name as it is, and line breaks or repeated spaces must not reach the name. Existing construction, the action type ID and the action's default name stay unchanged.

The constructor takes only a module and hands the base class a fixed set of arguments: the type ID, the static ActionName and TaskType.Action. Nothing about the name can vary from one instance to another. Every service built this way therefore carries "Display Property Bag Contents", whichever module it belongs to.

There is one way around that today, and it is a poor one. ActionName is a public static field that is neither const nor readonly, so code can assign to it before constructing the service. The assignment is process-wide, though: a module that wants its own wording changes the name for each service constructed later, and the outcome depends on construction order. The need is for something that belongs to a single instance.

I prefer a qualifier to a free replacement name. This is a test action, and people should still recognise it, so the familiar words stay in front and the caller only contributes what goes in the parentheses. Making ActionName readonly or turning it into a const would close the awkward route, but it could break code that assigns to it, and it would not provide the missing option. Moving the name into Strings, where the comment says the other task types get theirs, solves localization, which is a separate matter from telling instances apart.

The existing one-argument constructor has to remain a real constructor. Adding an optional parameter to it would keep source callers compiling but would remove that exact signature, and services like this are probably created by the module or through reflection, where the signature can matter. So I add a second constructor and let the first delegate to it with null. If a container creates the service, its constructor selection still has to be checked, since there will now be two public candidates.

For the default case, new Service(module) passes ActionName to the base today. Afterwards it goes through the second constructor with a null qualifier, and the name builder returns ActionName untouched, so the base still receives "Display Property Bag Contents". The field is still read at construction time, which means code that reassigns it beforehand sees the same effect as now. With the qualifier "UAT" the base receives "Display Property Bag Contents (UAT)", a result the present constructor cannot give without touching the shared field.

Blank input deserves care, because a qualifier may well come from configuration. An empty string or one made only of spaces must not produce an empty pair of parentheses, so it is treated like null. White space inside the text matters too: a name is a single-line label, so I split on white space and join the words with single spaces. A value such as "  build \n 7 " then gives "Display Property Bag Contents (build 7)". I leave other characters alone, including parentheses the caller supplies, because altering them would be guesswork; "(UAT)" therefore ends up in double parentheses, and the parameter documentation says that the parentheses are added.

The type ID stays out of this entirely. ActionTypeID is a constant passed to the base in both cases, and saved workflows probably refer to the action through it, so a qualifier must only affect what is displayed. It also follows that the option does not create a second, separate action: two services with different qualifiers still share one identity. I want that stated beside the new constructor, because the differing names could suggest otherwise. The comment on ActionName and the file's opening comment should mention the qualifier as well.

A test should pin the name handed to the base for null, an empty string, spaces only, a plain word, and text with a line break in the middle. It should also check that the one-argument constructor yields exactly the default name, that the type ID is equal with and without a qualifier, and that building a qualified service leaves ActionName unchanged, so that a service created next without a qualifier is not affected. That last check covers the weakness that makes the option worth having.

@@ -2,7 +2,8 @@
  * Defines the test action that displays the workflow property bag, together with its validation
  * service. Service supplies only configuration and validation services. Its ValidationService adds
  * no issues and reports QueueAndFinished as the one suspended task type, the same value as the
- * SuspendedTaskType attribute on Service.
+ * SuspendedTaskType attribute on Service. The name of the action can carry an optional qualifier,
+ * given when Service is created, so that one module's entry can be told from another's.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -10,6 +11,7 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Test.Actions.DisplayWFPropBagContents;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,14 +27,43 @@
     {
         /// <summary>
         /// A plain, non-localized name, unlike the names of the other task types, which come from
-        /// Strings.
+        /// Strings. A qualifier passed to the constructor is shown after it and does not change
+        /// this field.
         /// </summary>
         public static string ActionName = "Display Property Bag Contents";
         public const string ActionTypeID = "F47FF6F6-0421-49FC-9070-059BABD1A8B3";
 
+        /// <summary>
+        /// Creates the service with ActionName as the whole name.
+        /// </summary>
         public Service(ConfigurationModule module)
-            : base(module, ActionTypeID, ActionName, TaskType.Action)
+            : this(module, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a qualifier shown in parentheses after ActionName. Only the
+        /// name differs: the action type ID is the same with and without a qualifier.
+        /// </summary>
+        /// <param name="module">The module the service belongs to.</param>
+        /// <param name="nameQualifier">
+        /// The text to show, without parentheses. Null or blank leaves ActionName as it is.
+        /// </param>
+        public Service(ConfigurationModule module, string nameQualifier)
+            : base(module, ActionTypeID, BuildActionName(nameQualifier), TaskType.Action)
+        {
+        }
+
+        private static string BuildActionName(string nameQualifier)
+        {
+            if (string.IsNullOrWhiteSpace(nameQualifier))
+            {
+                return ActionName;
+            }
+
+            // Each run of white space, line breaks included, becomes one space.
+            string[] words = nameQualifier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ActionName + " (" + string.Join(" ", words) + ")";
         }
 
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
